When a VRTX dump holds one host entry or server table row that cannot be read, every entry after it in that section is lost, and a bad PCIe slot list also costs us the adapter slots. A server can also be given the IP address of another whose name merely begins the same way, and unusual characters in a server name can fail the section. Each entry should stand on its own: readable ones kept with their own data, unreadable ones skipped and named in the log, and the parse still reported as unsuccessful when anything was skipped.

The header comment states the intent of this parser well: results are combined so that a failed section does not stop the later ones. That promise ends at the section boundary. Inside the host, iDRAC and PCIe sections a single try block surrounds all the work, so the first exception throws away whatever has not been read yet. I want the same rule to hold one level down, for the individual entries and lists in those three sections.

In the host section, the loop over regex matches builds a ChassisHostDTO, fills it from the value nodes and adds it to vrtxDataObject.Hosts at the end of each pass. An exception during any pass leaves the loop through the outer catch, which logs the message and returns false. Take three host entries where the second throws while a field is being set. Today the first host is in the list, the second and third are not, and the result is false. The third host is perfectly readable, so nothing about it justifies the loss.

The server table behaves the same way. The result list is assigned to iDRACServers at the end of each row, so rows before a failure survive and rows after it vanish. With three rows and a failure in the second, the present lines leave one server and return false. If the failure is in the first row, iDRACServers is never assigned at all, even though two good rows follow.

The PCIe section has only two units, the slot list and the adapter slot list, but they are filled one after the other inside one try. If filling the slots throws, the adapter slots are never attempted. They come from a separate subsection node with its own pattern, so there is no dependency that would excuse skipping them.

There is a second way in which entries interfere with each other, and it is quieter because nothing fails. The pattern that finds a server's getniccfg block puts the server name straight into the expression and follows it with optional whitespace. Nothing requires the name to end there. A search for server-1 is therefore satisfied by the command line for server-10, and it then runs on to the completion line of server-1.

Suppose the dump has the server-10 block first and the server-1 block after it, with no closing brace in between. For the server-1 row the present pattern starts at the server-10 command, captures a stretch that begins with the stray 0, and the address search then probably takes the first IP Address line in it, which belongs to server-10. The row looks complete and is wrong. If the name may not be followed by a word character or a hyphen, the server-10 command no longer qualifies, the match starts at the real server-1 command, and the address is the right one.

I choose that negative lookahead over demanding whitespace after the name. Requiring whitespace would reject a dump where the name is followed by punctuation such as a colon, which the present pattern accepts. Excluding only the characters that could continue a name fixes the confusion and leaves those other forms alone. The completion half of the pattern already demands whitespace after the name, so it needs no such guard.

The name also has to be escaped. At present a server value containing an unbalanced parenthesis makes the Regex constructor throw, and that happens in the row loop, outside the address method's own try, so it takes the whole rest of the table with it. With Regex.Escape the name is plain text, the row is kept, and the section can succeed where it used to fail. For ordinary names like server-1 escaping changes nothing, because a hyphen is not escaped and means itself at that position.

While there, I move the construction of the pattern into parseiDRACIPAddress. The method currently receives a Regex and uses only its ToString, so the options given to that object never reach the extraction call. Passing only the DTO removes that misleading detour, and the method is private, so no caller elsewhere is affected. The extraction call itself still gets a pattern string and no options, exactly as before.

For the isolation I prefer one small helper that takes a description and an action, runs the action, and on an exception logs the description with the message and returns false. The alternative is a try block written out in each of the loops and twice in the PCIe method, which would be four copies of the same decision. Each caller combines the helper's answer with the non-short-circuiting operator, so a failure is remembered but never prevents the next call. The outer try blocks stay, because a missing section node or loop definition still has to fail the whole section.

The verdict must not become more lenient merely because more data is recovered. The program feeds the result of ParseDevice into its completeSuccess value, and a dump with a skipped host is not a complete success. So in my three-host example the new lines give the first and third host and still false. The three-row table gives two servers and still false. I do not want a partially filled entry in either list, which is why the host is added as the last step of reading it and the server only after its address lookup.

Some existing details are worth holding on to. A host without a matching report link is still judged by the same comparison on DSETReportPath; should the DTO leave that property null, the exception is now confined to that host and still makes the section false. A row without a server or version is still dropped without counting as an error. iDRACServers is still assigned as soon as one row has been read, even if that row is then filtered out, so it stays untouched when every row fails or the table is empty.

The program passes its report links in before it calls ParseDevice, but the case where nobody has done so deserves a thought. Each host entry with a report path then throws on the missing list, so no host is added and the answer is false, as now. The one difference is that the log receives a line per host entry instead of a single line. I accept that, since numbering the entries is what makes the log useful when only one of them is bad.

Tests should pin the cases that separate the two behaviours. A host section with a bad middle entry should yield its neighbours and false; a server table whose first row is bad should still yield the later rows and false. A PCIe section whose slot list throws should still fill PCIeAdapterSlots while leaving PCIeSlots as it was. For addresses, one dump with server-10 ahead of server-1 and one with a parenthesis in a server name cover the lookup. A clean dump should give true and the same entries in the same order.

@@ -5,7 +5,9 @@
  * PCIe, SNMP, event filter, enclosure, host and iDRAC parsing under this layout's section names.
  * Results are combined so that a failed section does not stop the later ones. The VRTX-specific
  * parsers write to vrtxDataObject directly, and PCIe parsing narrows the text for two optional
- * subsections.
+ * subsections. Inside the PCIe, host and iDRAC sections the same rule holds for each list or
+ * entry: one that cannot be read is skipped and fails its section, but the ones after it are
+ * still read.
  */
 using Torritix.Magellan.SANParserInterface;
 using System;
@@ -74,6 +76,29 @@
             return status;
         }
 
+        #region Entry isolation
+
+        /// <summary>
+        /// Runs the reader of one list or entry within a section. An exception is logged together
+        /// with entryName and reported as false, so the caller can go on with the next entry and
+        /// still fail the section. Combine the results with &amp;=, which always makes the call.
+        /// </summary>
+        private bool TryReadEntry(string entryName, Action readEntry)
+        {
+            try
+            {
+                readEntry();
+                return true;
+            }
+            catch (Exception e)
+            {
+                DebugLogger.WriteToLog("An error occured while parsing " + entryName + ", skipping it. " + e.Message);
+                return false;
+            }
+        }
+
+        #endregion Entry isolation
+
         #region Controller
 
         /// <summary>
@@ -171,7 +196,9 @@
         /// <summary>
         /// Both subsections are optional. When a subsection node is missing, its list is left
         /// unchanged; when it is present, the list is replaced by the FillPCIeSlots result, which
-        /// may be empty. Empty section text returns false before either list is touched.
+        /// may be empty. Empty section text returns false before either list is touched. The two
+        /// lists are read independently: one that fails is left unchanged and makes the result
+        /// false, but does not keep the other from being filled.
         /// </summary>
         private bool ParsePCIESlotInformation(string sectionName)
         {
@@ -186,20 +213,28 @@
                     return false;
                 }
 
-                XmlNode subsectionPCIeSlotNode = sectionNode.SelectSingleNode("subsection[@name='pcieslots']");
-                if (subsectionPCIeSlotNode != null)
-                {
-                    ((PowerEdgeFXDTO)this.vrtxDataObject).PCIeSlots = this.FillPCIeSlots<VRTXPCIeSlotDTO>(subsectionPCIeSlotNode, content);
-                }
-
-                subsectionPCIeSlotNode = sectionNode.SelectSingleNode("subsection[@name='pcieadapterslots']");
-                if (subsectionPCIeSlotNode != null)
-                {
-                    vrtxDataObject.PCIeAdapterSlots = this.FillPCIeSlots<VRTXPCIeAdapterSlotDTO>(
-                                                          subsectionPCIeSlotNode, content);
-                }
-
-                return true;
+                bool status = true;
+
+                XmlNode slotsNode = sectionNode.SelectSingleNode("subsection[@name='pcieslots']");
+                if (slotsNode != null)
+                {
+                    status &= this.TryReadEntry("the PCIe slot list", () =>
+                    {
+                        ((PowerEdgeFXDTO)this.vrtxDataObject).PCIeSlots = this.FillPCIeSlots<VRTXPCIeSlotDTO>(slotsNode, content);
+                    });
+                }
+
+                XmlNode adapterSlotsNode = sectionNode.SelectSingleNode("subsection[@name='pcieadapterslots']");
+                if (adapterSlotsNode != null)
+                {
+                    status &= this.TryReadEntry("the PCIe adapter slot list", () =>
+                    {
+                        vrtxDataObject.PCIeAdapterSlots = this.FillPCIeSlots<VRTXPCIeAdapterSlotDTO>(
+                                                              adapterSlotsNode, content);
+                    });
+                }
+
+                return status;
             }
             catch (Exception e)
             {
@@ -235,10 +270,14 @@
         /// <summary>
         /// Uses the same matching as the base class's private ParseDSETHosts. This version reads
         /// this class's DSETLinks, adds hosts to vrtxDataObject.Hosts, and logs only the exception
-        /// message.
+        /// message. A host entry that cannot be read is skipped and makes the result false, while
+        /// the entries after it are still read.
         /// </summary>
         private bool ParseDSETHosts(string sectionName)
         {
+            bool status = true;
+            int hostNumber = 0;
+
             DebugLogger.WriteToLog("DSET report links parsing started...");
             try
             {
@@ -256,49 +295,66 @@
                 for (Match hosts_loop_match = Regex.Match(sectionContent, hosts_loop_pattern, RegexOptions.IgnoreCase);
                      hosts_loop_match.Success; hosts_loop_match = hosts_loop_match.NextMatch())
                 {
-                    ChassisHostDTO hostDTO = new ChassisHostDTO();
-
-                    foreach (XmlNode valueNode in hostsLoopNode)
+                    string hostText = hosts_loop_match.ToString();
+                    hostNumber++;
+                    status &= this.TryReadEntry("host entry " + hostNumber, () => this.ReadHost(hostsLoopNode, hostText));
+                }
+            }
+            catch (Exception exception)
+            {
+                DebugLogger.WriteToLog("An error occured while parsing DSET report links..." + exception.Message);
+                return false;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Reads one host from the text covered by its loop match. The host is added to
+        /// vrtxDataObject.Hosts as the last step, so an exception leaves no partly filled entry
+        /// in the list.
+        /// </summary>
+        private void ReadHost(XmlNode hostsLoopNode, string hostText)
+        {
+            ChassisHostDTO hostDTO = new ChassisHostDTO();
+
+            foreach (XmlNode valueNode in hostsLoopNode)
+            {
+                string propertyName = valueNode.Attributes["property"].Value;
+                string fieldValue = Utils.ExtractValue<string>(hostText, valueNode.InnerText, RegexOptions.IgnoreCase);
+
+                if (propertyName.Equals("DSETReportPath"))
+                {
+                    // A path is accepted only when some known link contains it. Otherwise
+                    // DSETReportPath keeps the DTO's default, and the check below decides
+                    // from that default.
+                    string reportUrl = DSETLinks.Find(x => x.Contains(fieldValue));
+                    if (reportUrl == null)
                     {
-                        if (valueNode.Attributes["property"].Value.Equals("DSETReportPath"))
-                        {
-                            string attempt = Utils.ExtractValue<string>(hosts_loop_match.ToString(), valueNode.InnerText, RegexOptions.IgnoreCase);
-                            // A path is accepted only when some known link contains it. Otherwise
-                            // DSETReportPath keeps the DTO's default, and the check below decides
-                            // from that default.
-                            string reportUrl = DSETLinks.Find(x => x.Contains(attempt));
-                            if(reportUrl != null)
-                                Utils.SetDTOValue(valueNode.Attributes["property"].InnerText, attempt, hostDTO);
-                        }
-                        else 
-                        {
-                            string fieldValue = Utils.ExtractValue<string>(hosts_loop_match.ToString(), valueNode.InnerText, RegexOptions.IgnoreCase);
-                            Utils.SetDTOValue(valueNode.Attributes["property"].InnerText, fieldValue, hostDTO);
-                        }
+                        continue;
                     }
-                    if(!hostDTO.DSETReportPath.Equals(""))
-                    {
-                        vrtxDataObject.Hosts.Add(hostDTO);
-                    }
-                    
-                }
-            }
-            catch (Exception exception)
-            {
-                DebugLogger.WriteToLog("An error occured while parsing DSET report links..." + exception.Message);
-                return false;
-            }
-            return true;
+                }
+
+                Utils.SetDTOValue(propertyName, fieldValue, hostDTO);
+            }
+
+            if (!hostDTO.DSETReportPath.Equals(""))
+            {
+                vrtxDataObject.Hosts.Add(hostDTO);
+            }
         }
 
         /// <summary>
         /// Reads the versionInfo server table the same way as the base class. Header tokens in
         /// &lt;...&gt; become keys, rows lacking a server or iDRAC version are dropped, and each
-        /// kept server gets the IP address from its getniccfg block. iDRACServers is assigned only
-        /// when the table has at least one row.
+        /// kept server gets the IP address from its getniccfg block. A row that cannot be read is
+        /// skipped and makes the result false, while the rows after it are still read.
+        /// iDRACServers is assigned only when at least one row could be read.
         /// </summary>
         private bool ParseiDRACInfo(string sectionName)
         {
+            bool status = true;
+            int rowNumber = 0;
+
             DebugLogger.WriteToLog("Started Parsing iDRACInfo for Enclosure");
 
             try
@@ -335,29 +391,19 @@
                 var columnNodes = dataTableTitleNode.SelectNodes("column");
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    var iDRACDTO = new ChassisiDRACDTO();
-                    foreach (XmlNode column in columnNodes)
+                    rowNumber++;
+                    status &= this.TryReadEntry("server table row " + rowNumber, () =>
                     {
-                        // Column nodes whose lower-cased heading is absent from the extracted
-                        // table are skipped, and their property stays unset.
-                        if (dataTable.Columns.Contains(column.InnerText.ToLower()))
+                        var iDRACDTO = this.ReadServerRow(row, columnNodes);
+                        if (!string.IsNullOrEmpty(iDRACDTO.Server) && !string.IsNullOrEmpty(iDRACDTO.iDRACVersion))
                         {
-                            var fieldValue = Convert.ToString(row[column.InnerText]);
-                            Utils.SetDTOValue<ChassisiDRACDTO>(Utils.GetAttributeValue(column, "property"),
-                                                     fieldValue, iDRACDTO);
+                            parseiDRACIPAddress(iDRACDTO);
+                            iDRACDTOList.Add(iDRACDTO);
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(iDRACDTO.Server) && !string.IsNullOrEmpty(iDRACDTO.iDRACVersion))
-                    {
-                        // The block is anchored on this server's name at both the getniccfg
-                        // command and its completion line. '[^}}]' in the interpolated string is
-                        // the class [^}].
-                        var startPattern = new Regex($@"racadm\sgetniccfg\s-m\s+{iDRACDTO.Server}\s*([^}}]*?)Command\sracadm\sgetniccfg\s-m\s+{iDRACDTO.Server}\s+execution\scompleted", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        parseiDRACIPAddress(startPattern, iDRACDTO);
-                        iDRACDTOList.Add(iDRACDTO);
-                    }
-                    vrtxDataObject.iDRACServers = iDRACDTOList;
+                        // Reached for every row that could be read, including one dropped above,
+                        // so the property stays untouched only when no row was readable.
+                        vrtxDataObject.iDRACServers = iDRACDTOList;
+                    });
                 }
 
             }
@@ -366,20 +412,49 @@
                 DebugLogger.WriteToLog("Error while parsing iDRAC info for Enclosures " + e.Message);
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
+            return status;
+        }
+
+        /// <summary>
+        /// Fills one DTO from a row of the server table. The caller decides whether the server is
+        /// complete enough to keep.
+        /// </summary>
+        private ChassisiDRACDTO ReadServerRow(DataRow row, XmlNodeList columnNodes)
+        {
+            var iDRACDTO = new ChassisiDRACDTO();
+            foreach (XmlNode column in columnNodes)
+            {
+                // Column nodes whose lower-cased heading is absent from the extracted
+                // table are skipped, and their property stays unset.
+                if (row.Table.Columns.Contains(column.InnerText.ToLower()))
+                {
+                    var fieldValue = Convert.ToString(row[column.InnerText]);
+                    Utils.SetDTOValue<ChassisiDRACDTO>(Utils.GetAttributeValue(column, "property"),
+                                             fieldValue, iDRACDTO);
+                }
+            }
+            return iDRACDTO;
+        }
+
+        /// <summary>
+        /// Looks up the server's own getniccfg block and takes the IP address from it.
         /// A missing block returns without logging an error, and exceptions are only logged. In
         /// both cases IPAddress stays unset, but the server remains in the list.
         /// </summary>
-        private void parseiDRACIPAddress(Regex startPattern, ChassisiDRACDTO iDRACDTO)
+        private void parseiDRACIPAddress(ChassisiDRACDTO iDRACDTO)
         {
             DebugLogger.WriteToLog("Started parsing IDRAC IP Address for " + iDRACDTO.Server);
             try
             {
+                // The block is anchored on this server's name at both the getniccfg command and
+                // its completion line. The name is matched literally, and the lookahead makes it
+                // end there, so that server-1 does not match the command for server-10. '[^}}]'
+                // in the interpolated string is the class [^}].
+                string serverName = Regex.Escape(iDRACDTO.Server);
+                string blockPattern = $@"racadm\sgetniccfg\s-m\s+{serverName}(?![\w-])\s*([^}}]*?)Command\sracadm\sgetniccfg\s-m\s+{serverName}\s+execution\scompleted";
+
                 var racAttributePattern = new Regex("IP\\sAddress\\s+=\\s+(\\d+(?:\\.\\d+){3})", RegexOptions.IgnoreCase);
-                var racAttributeContent = Utils.ExtractValue<string>(fileContent, startPattern.ToString());
+                var racAttributeContent = Utils.ExtractValue<string>(fileContent, blockPattern);
 
                 if (string.IsNullOrEmpty(racAttributeContent))
                 {
